A cancelled PV tool is logged only as "PV tool cancelled", while a finished one shows how long it ran. When the run time before cancellation is known, the log should be able to show it too. Events logged without a time must read exactly as they do today.

Today `ToolEndedEvent` takes a duration and formats it as "PV tool {0:0.0} s". `ToolCancelledEvent` takes only the alarm id, and its `formatLabel` returns the fixed text "PV tool cancelled" for `ID_PVTOOL_CANCELLED`. The program already logs ended events with `t_ms/1000.0f`, so the elapsed time is probably at hand where a cancel is logged as well. There is just no way to pass it to the cancel event, and the log loses how far the manoeuvre got before it was stopped.

I considered making the existing constructor take an optional float with a sentinel default. I would rather add a second constructor that takes the elapsed seconds and keep the one-argument constructor as it is. A sentinel such as -1 would make a real value indistinguishable from "not given". With an explicit `m_hasElapsed` flag, the one-argument path stays exactly as before. The existing call with only `PVTOOL_CANCELLED` still compiles and still yields "PV tool cancelled". The new text reuses the `{0:0.0}` pattern and current-culture formatting of the ended event, so the two labels read alike.

Only the PV tool has a cancel label, so only that case uses the time. Any other id still gives an empty string, whichever constructor was used. I do not clamp negative or zero values; they are printed as given, the same way the ended event prints its duration. The class summary at the top says only the ended event shows a duration, so that sentence needs updating.

Examples: `new ToolCancelledEvent(PVTOOL_CANCELLED)` gives "PV tool cancelled" both now and after the change. `new ToolCancelledEvent(PVTOOL_CANCELLED, 2.46f)` cannot be written today. After the change it gives "PV tool cancelled after 2.5 s" in a culture that uses a point as the decimal separator. A test should pin both texts. It should also check that a non-cancel id passed with a time still yields an empty label.

@@ -2,7 +2,8 @@
 /// Log events for the PV tool and for inspiratory and expiratory holds, all of class SPECIAL and
 /// with no parameter. Each constructor casts an alarm-id value to int and keeps it as the event ID.
 /// formatLabel switches on that ID, so each subclass gives text only for its own ids and returns an
-/// empty string for any other. The ended event also shows its duration in seconds.
+/// empty string for any other. The ended event also shows its duration in seconds, and a cancelled
+/// event created with an elapsed time shows how long the tool ran before it was cancelled.
 /// </summary>
 public abstract class ToolsEvent : DeviceEvent {
     public const int ID_PVTOOL_START = 1501;
@@ -78,16 +79,28 @@
 
 public class ToolCancelledEvent : ToolsEvent
 {
+    float m_elapsed;
+    bool m_hasElapsed;
+
     public ToolCancelledEvent(DeviceAlarmData.AlarmID id) : base((int)id)
     {
+        m_hasElapsed = false;
+    }
 
+    public ToolCancelledEvent(DeviceAlarmData.AlarmID id, float elapsed) : base((int)id)
+    {
+        m_elapsed = elapsed;
+        m_hasElapsed = true;
     }
     public override string formatLabel() {
         string res = string.Empty;
         switch (ID) {
-            // The PV tool is the only tool with a cancel label.
+            // The PV tool is the only tool with a cancel label. With an elapsed time of 2.46 it
+            // prints as "PV tool cancelled after 2.5 s".
             case (ID_PVTOOL_CANCELLED):
-                res = "PV tool cancelled";
+                res = m_hasElapsed
+                    ? string.Format("PV tool cancelled after {0:0.0} s", m_elapsed)
+                    : "PV tool cancelled";
                 break;
         }
 
